When a payment page fails to load its fields, live values or validation result, the log often says nothing useful. Field loading runs detached, so its failures vanish. Empty answers and dropped validation responses end silently, and so do QR messages discarded while a popup is open. Where errors behind the loading window are logged, the exception is not recorded as one, so the stack trace is missing. Make each of these outcomes traceable in the log, without flooding it during QR polling and without writing customer-entered values. What the kiosk user sees must stay the same.

The page goes through a load, validate and advance cycle, and several of its exits leave no trace. When a kiosk sits on an empty page, the log should tell me which exit it took. Today I would have to guess between a lost exception, an empty template, a null response and a dropped validation, because all of them look the same from outside.

The first gap is Initialize. It starts SendGetFieldsRequestInner through Task.Run and throws the task away, so an exception escaping that method reaches no caller and no log line. The service view model derived from this class awaits base.Initialize, but that await finishes straight away and cannot report the failure either. I wrap the call inside the Task.Run delegate, log the exception and rethrow it. The rethrow keeps the discarded task faulted exactly as it is now, so anything that listens for unobserved task exceptions sees the same thing.

I read the service id before the work is queued. ClienveldeNix is a property, and the current item may have changed by the time a slow request fails, for example because the customer went back. An id read in the catch block could then name the wrong service. I use the null-conditional access, so a missing current item gives an empty id in the log and does not add a new exception to Initialize.

The second gap is in WrapToLoadingWindow, where logging does happen but in the wrong form. Both LogError calls pass the exception as the argument after the message, so it binds to the formatting arguments and not to the exception parameter. Take an InvalidOperationException whose message is "Sequence contains no elements". The present line logs that sentence alone, with no type and no stack trace. The new line hands the exception over as an exception and adds the result type of the request, so the entry says what failed and where.

The server communication branch has a worse variant. It interpolates the raw response into the message, and the logging library then reads that message as a template. Suppose the description is "Server error" and the response is [{"code":1},{"code":2}]. The braces look like two placeholders, while only one argument is supplied, so formatting probably fails with an exception. That would happen inside the catch block, before ShowInfoMessageBox(1912) runs, and the customer would not even get the generic error. With a fixed template and the two texts as values, the entry reads Server error Response = <[{"code":1},{"code":2}]>, and the braces are harmless.

In that branch I attach the caught exception e and not the extracted inner one. The comment there says these failures arrive wrapped in an AggregateException, and the outer object carries the whole chain, while Description and Response still come from the inner one. The comment says the two texts are logged instead of the plain message, which stops being the full story, so I reword it.

An API result with Error set is the quiet sibling of those exceptions: it shows a message box and returns, leaving nothing in the log. I put the mapped message uid into a local, log it with the result type, and pass the same value to ShowInfoMessageBox. I do not log ErrorInfo itself, because I would have to check what it contains and how it prints before putting it in a log.

For the field request there are two empty outcomes. A generic template that deserializes to null skips CreateInputFields and then returns without a word; an entry containing just the text null would do that. A null response from SendGetFieldsRequestAsync also returns, and the comment there states that no error is shown. Each gets a warning with the service id, and the two texts differ so the source of the problem is clear. The screen stays as it is in both cases. Whether the customer should see an error there is a separate question that I leave alone.

SendGetLiveFieldsRequestInner has both problems: a null response is ignored, and exceptions are only as visible as its caller makes them. The caller is probably an event handler that does not await the task, so I log inside the method and rethrow. The try block also covers the InvokeAsync call, because placing the received values on an input can fail too. I record the input key but not the filter, since the filter is text the customer may have typed.

ValidateFieldsInner needs more care. It drops a response when it is null or when _validationFailed is set, and neither case is recorded. The QR timer drives this method every ten seconds, so a plain warning per drop would give six entries a minute for as long as the server stays silent. Logging everything at debug level would avoid the noise but hide the one line that matters. I therefore count drops in a row: the first is a warning, later ones are debug entries, and the first accepted response resets the count and reports how many were lost.

As an example, take three polls that return null followed by one that returns data. Under the present lines the first three calls simply return and the fourth proceeds, and the log shows nothing about any of them. Under the new lines the first gives a warning with one property, the reason that the response is null and a count of 1. The second and third give debug entries with counts 2 and 3, and the fourth gives an information entry saying that three were dropped before it. A page whose validations all succeed logs nothing extra.

The counter is changed through Interlocked, because a timer poll and a validation started from the page may overlap on different threads. The reason is chosen from responseData alone, so a null response is reported as null even when _validationFailed is also set. The condition that decides whether to drop does not change, and neither does the order of the two checks in it.

The last silent exit is in ProcessQrInfoMessage. Empty messages and messages arriving while a popup is open share one branch, and the second kind is real information being lost, possibly together with an instruction to go to the main menu. I log only when InfoMessage is not empty, which in that branch means _popupShowed is set. The entry holds the three flags and leaves out the text, which the server could have personalised. Ordinary empty poll answers stay quiet.

A test should use a recording logger and a small derived class. It should pin that a throwing field request produces one error entry carrying the exception object, that a null response produces a warning, and that three null validations followed by a good one give one warning, two debug entries and one information entry. For WrapToLoadingWindow, a communication failure whose response contains braces should be logged with its text intact and should still end in message box 1912.

@@ -192,11 +192,25 @@
 
     /// <summary>
     /// Starts loading the fields on the thread pool and returns at once, so callers cannot await
-    /// the fields or observe failures from SendGetFieldsRequestInner.
+    /// the fields. A failure escaping SendGetFieldsRequestInner only shows up in the log.
     /// </summary>
     public virtual async Task Initialize()
     {
-        _ = Task.Run(SendGetFieldsRequestInner);
+        // Read up front, because the current item may change before a slow request fails.
+        var serviceId = ClienveldeNix?.ServiceId;
+
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                await SendGetFieldsRequestInner();
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e, "Fields for service {ServiceId} could not be loaded", serviceId);
+                throw;
+            }
+        });
     }
 
 
@@ -333,7 +347,9 @@
 
                 if (result.Error)
                 {
-                    UIManager.ShowInfoMessageBox(KioskApiErrorHandler.GetApiErrorMessageUid(result.ErrorInfo));
+                    var messageUid = KioskApiErrorHandler.GetApiErrorMessageUid(result.ErrorInfo);
+                    Logger.LogWarning("Request for {ResultType} returned an error, message {MessageUid} is shown", typeof(TRes).Name, messageUid);
+                    UIManager.ShowInfoMessageBox(messageUid);
                     return;
                 }
 
@@ -342,14 +358,15 @@
             catch (Exception e)
             {
                 // Server communication failures arrive wrapped in an AggregateException; their
-                // description and raw response are logged instead of the plain message.
+                // description and raw response are logged together with the whole exception. The
+                // response is passed as a value, because its braces would break a message template.
                 if (HasServerCommunicationException(e, out Garvifen.BusinessObjects.KioskApi.ServerCommunicationException exception))
                 {
-                    Logger.LogError($"{exception.Description} Response = <{exception.Response}>", exception);
+                    Logger.LogError(e, "{Description} Response = <{Response}>", exception.Description, exception.Response);
                 }
                 else
                 {
-                    Logger.LogError(e.Message, e);
+                    Logger.LogError(e, "Request for {ResultType} or handling its result failed", typeof(TRes).Name);
                 }
 
                 UIManager.ShowInfoMessageBox(1912);
@@ -397,6 +414,10 @@
                     // HideHeader value is passed back in.
                     await InvokeAsync(() => CreateInputFields(data.Properties, HideHeader));
                 }
+                else
+                {
+                    Logger.LogWarning("Generic template of service {ServiceId} is empty, the page is not built", ClienveldeNix?.ServiceId);
+                }
             }
             catch (Exception ex)
             {
@@ -407,11 +428,13 @@
             return;
         }
 
+        var serviceId = ClienveldeNix?.ServiceId;
         var responseData = await SendGetFieldsRequestAsync();
 
         // A null response leaves the page as it is, with no fields built and no error shown here.
         if (responseData == null)
         {
+            Logger.LogWarning("Fields request for service {ServiceId} returned nothing, the page is not built", serviceId);
             return;
         }
 
@@ -424,14 +447,48 @@
     /// </summary>
     private async Task SendGetLiveFieldsRequestInner(ICollection<Garvifen.BusinessObjects.GenericPageProperties.Properties.Property> properties, string key, string filter)
     {
-        var responseData = await SendGetLiveFieldsRequestAsync(properties, key, filter);
-
-        if (responseData == null)
-        {
-            return;
-        }
-
-        await InvokeAsync(() => SelectReceivedLiveValuesAsync(responseData));
+        try
+        {
+            var responseData = await SendGetLiveFieldsRequestAsync(properties, key, filter);
+
+            if (responseData == null)
+            {
+                Logger.LogWarning("Live values request for input {InputKey} returned nothing, no popup is opened", key);
+                return;
+            }
+
+            await InvokeAsync(() => SelectReceivedLiveValuesAsync(responseData));
+        }
+        catch (Exception e)
+        {
+            // The filter is left out of the log, because it may be text typed by the customer.
+            Logger.LogError(e, "Live values for input {InputKey} could not be loaded", key);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Validation responses dropped in a row; reset by the first one that is accepted.
+    /// </summary>
+    private int _droppedValidations;
+
+    /// <summary>
+    /// The QR timer can repeat the same outcome every ten seconds, so only the first drop of a run
+    /// is a warning and the following ones go to the debug level.
+    /// </summary>
+    private void LogDroppedValidation(int propertyCount, string reason)
+    {
+        const string message = "Validation of {PropertyCount} field(s) is dropped because {Reason}, {DroppedCount} in a row";
+        var droppedCount = System.Threading.Interlocked.Increment(ref _droppedValidations);
+
+        if (droppedCount == 1)
+        {
+            Logger.LogWarning(message, propertyCount, reason, droppedCount);
+        }
+        else
+        {
+            Logger.LogDebug(message, propertyCount, reason, droppedCount);
+        }
     }
 
     /// <summary>
@@ -444,7 +501,15 @@
         responseData = await ValidateFieldsAsync(properties);
         if (responseData == null || _validationFailed)
         {
+            LogDroppedValidation(properties?.Count ?? 0, responseData == null ? "the response is null" : "validation is marked as failed");
             return;
+        }
+
+        var droppedCount = System.Threading.Interlocked.Exchange(ref _droppedValidations, 0);
+
+        if (droppedCount > 0)
+        {
+            Logger.LogInformation("A validation response is accepted after {DroppedCount} dropped in a row", droppedCount);
         }
 
         await InvokeAsync(async () =>
@@ -484,6 +549,13 @@
     {
         if (string.IsNullOrEmpty(qrProperty?.InfoMessage) || _popupShowed)
         {
+            // Empty messages are ordinary poll answers; a non-empty one is lost to the customer.
+            if (!string.IsNullOrEmpty(qrProperty?.InfoMessage))
+            {
+                Logger.LogWarning("QR info message is discarded while a popup is open, error {IsError}, close dialog {CloseDialog}, go to main menu {GoToMainMenu}",
+                    qrProperty.IsErrorInfoMessage, qrProperty.CloseDialogWindowClose, qrProperty.GoToMainMenuAfterClose);
+            }
+
             qrProperty?.ClearInfoMessageProperties();
             return;
         }
